Several start-room tests would still pass if the behaviour they are named after broke. The half-width name case types "abc" into the first name part but leaves the second part empty, so the send button may be off only because of the empty part. The tutorial test checks that endButton is missing on the first page but never on a later page before the last one. The settings name change accepts the popup after a fixed two-frame wait without checking that the namecheck popup appeared or what name it showed. These tests should fail whenever the named rule breaks.

The tests here drive scenes through `game.Play` steps and then check `game.Lines` and `game.ServerLines`. A click on a button that is missing or off is recorded as "[gui] no button X", and the tests rely on that line to prove a button could not be pressed. The weakness is that in three of the four tests, the line or step they rely on is also produced by something other than the rule the test is named for.

The clearest case is `EmptyOrHalfWidthNameKeepsTheButtonOff`. The empty case types nothing into `NamePlayer1`, and the half-width case types "abc" into `NamePlayer1`. `NamePlayer2` is never touched, so it stays empty the whole time. A scene that accepted half-width names but still needed both parts filled would keep the button off in both cases, and the test would pass. There is a second problem. The two `until [gui] no button onButton_name` steps wait for the same text. If `until` can be met by a line logged earlier, the second wait checks nothing new. The final assertion only says init_player was never sent, which is also true when nothing happens at all.

I keep the other part full-width in each half-width case, so the half-width part is the only reason the button can stay off. That gives three clicks. The first is with both parts empty. The second is "abc" with "一郎". The third is "鈴木" with "abc". "鈴木" and "一郎" are the full-width parts the settings test already sends successfully, so they are known to be accepted. For the half-width cases I use plain waits instead of more `until` steps. Then I count the lines that equal "[gui] no button onButton_name" and require exactly 3. If half-width names were let through, the second click would send the name and the count would be lower. It would also probably show the namecheck popup, so I assert that no line starts with "[popup] namecheck". The init_player check stays.

The tutorial test has the same gap. endButton is shown to be missing only on the first page. After the first `nextButton` and the two swipes (forward, then back), the pages sit at the one after the first, and two more `nextButton` clicks are still needed to reach the last page. So that page is a middle page. I add a click on endButton there and then require that "[gui] no button endButton" appears exactly twice. If endButton showed up early, the middle click would jump to the name scene. The count would then be 1, and the later `nextButton` clicks would probably also trip the existing check on "[gui] no button nextButton". Counting needs `System.Linq`, so that `using` goes at the top beside `Xunit`.

In `NameChangeFromSettingsSendsSetPlayerNameAndGoesBack`, the name is sent and then the steps are "wait 2", "popup 0". The name entry test waits with `until [popup] namecheck` before answering the popup, and the settings path should do the same. A fixed two-frame wait may answer before the popup exists, and it says nothing about whether the namecheck popup was the one shown. I replace the wait with `until [popup] namecheck`. I also assert that a popup line starts with "[popup] namecheck / 鈴木 一郎 ", which is the same shape the name entry test checks against the server's player: second name, a space, first name, then a space.

In the name entry test, `Assert.Contains` on init_player would also accept the request being sent twice, for example by a double send from the popup path. `Assert.Single` with the same predicate is stricter and still passes for one request. For the same reason I make the set_player_name check in the settings test single as well.

None of these changes loosens a check. The existing assertions on server names, room title, prologue line and the nextButton line stay as they are. Only the steps that feed them grow.

Some things probably still need checking against the scene. The middle-page endButton click must log the "no button" line the same way the first-page click does. The `type` step must replace the field's content rather than append to it. The current test does not yet rely on the second point when it types into `NamePlayer1` twice, since the first typing is empty and "abc" results either way.

@@ -3,6 +3,7 @@
  * buttons, the popups and the server's request lines. The name entry tests start either from a new
  * player or from the name scene alone, and look at the player records of the in-process server.
  */
+using System.Linq;
 using Xunit;
 
 /// <summary>The tutorial, name entry, the player name change.</summary>
@@ -13,10 +14,14 @@
 	{
 		using (GameRun game = new GameRun("Scene_StartRoomTutorial")) {
 			// On the first page endButton is missing; next and the swipes move the pages back and
-			// forth until the last page, where endButton leads on.
+			// forth, endButton is still missing on a middle page, and only on the last page does it
+			// lead on.
 			game.Play("wait 30", "click endButton", "until [gui] no button endButton",
 				"click nextButton", "wait 10", "swipe 600 640 200 640", "wait 10", "swipe 200 640 600 640", "wait 10",
+				"click endButton", "wait 10",
 				"click nextButton", "wait 10", "click nextButton", "wait 10", "click endButton", "until [scene] Scene_StartRoomName");
+			// Both clicks before the last page found endButton missing, not just the first one.
+			Assert.Equal(2, game.Lines.Count(l => l == "[gui] no button endButton"));
 			// nextButton is never reported missing while the pages are turned.
 			Assert.DoesNotContain("[gui] no button nextButton", game.Lines);
 		}
@@ -34,7 +39,8 @@
 			GameServer.Player player = Assert.Single(game.Server.Players.Values);
 			// The popup shows the name the server holds, second name first.
 			Assert.Contains(game.Lines, l => l.StartsWith("[popup] namecheck / " + player.SecondName + " " + player.FirstName + " "));
-			Assert.Contains(game.ServerLines, l => l.Contains("methods/init_player"));
+			// init_player is sent exactly once.
+			Assert.Single(game.ServerLines, l => l.Contains("methods/init_player"));
 			Assert.Contains(game.Lines, l => l.Contains("playADV%28SCN_PROG_B"));
 			game.Load("Scene_MyRoomMain");
 			game.Play("wait 30");
@@ -47,11 +53,20 @@
 	public void EmptyOrHalfWidthNameKeepsTheButtonOff()
 	{
 		using (GameRun game = new GameRun("Scene_StartRoomName")) {
-			// An empty name and a half-width name both leave the send button unable to be clicked.
-			game.Play("wait 30", "click NamePlayer1", "type", "wait 2", "click onButton_name", "until [gui] no button onButton_name",
-				"click NamePlayer1", "type abc", "wait 2", "click onButton_name", "until [gui] no button onButton_name");
-			// No init_player request was sent.
+			// An empty name, a half-width first part and a half-width second part each leave the
+			// send button unable to be clicked; the other part is full-width, so that it is the
+			// half-width part alone that keeps the button off.
+			game.Play("wait 30", "click NamePlayer1", "type", "wait 2", "click NamePlayer2", "type", "wait 2",
+				"click onButton_name", "until [gui] no button onButton_name",
+				"click NamePlayer1", "type abc", "wait 2", "click NamePlayer2", "type 一郎", "wait 2",
+				"click onButton_name", "wait 10",
+				"click NamePlayer1", "type 鈴木", "wait 2", "click NamePlayer2", "type abc", "wait 2",
+				"click onButton_name", "wait 10");
+			// Each of the three clicks found the button off.
+			Assert.Equal(3, game.Lines.Count(l => l == "[gui] no button onButton_name"));
+			// No init_player request was sent and no namecheck popup was shown.
 			Assert.DoesNotContain(game.ServerLines, l => l.Contains("methods/init_player"));
+			Assert.DoesNotContain(game.Lines, l => l.StartsWith("[popup] namecheck"));
 		}
 	}
 
@@ -64,12 +79,15 @@
 			// back to the settings.
 			game.Play("wait 60", "click onCONFIGPressed", "until [scene] Scene_ConfigRoomMain", "wait 30",
 				"click buttonPlayerName", "until [scene] Scene_StartRoomName", "wait 30",
-				"click NamePlayer1", "type 鈴木", "wait 2", "click NamePlayer2", "type 一郎", "wait 2", "click onButton_name", "wait 2", "popup 0",
+				"click NamePlayer1", "type 鈴木", "wait 2", "click NamePlayer2", "type 一郎", "wait 2", "click onButton_name",
+				"until [popup] namecheck", "popup 0",
 				"until [scene] Scene_ConfigRoomMain");
+			// The namecheck popup shows the typed parts, second name first.
+			Assert.Contains(game.Lines, l => l.StartsWith("[popup] namecheck / 鈴木 一郎 "));
 			GameServer.Player player = Assert.Single(game.Server.Players.Values);
 			// The server holds the typed parts, second name first.
 			Assert.Equal("鈴木 一郎", player.SecondName + " " + player.FirstName);
-			Assert.Contains(game.ServerLines, l => l.Contains("methods/set_player_name"));
+			Assert.Single(game.ServerLines, l => l.Contains("methods/set_player_name"));
 		}
 	}
 }
